Assigning one part of a payment occurrence can silently reset others: a day number wipes the week number and weekday, and switching the kind to days wipes all three. A screen bound to the object is never told, so it can keep showing values the object no longer holds. Occurrences should support standard .NET property change notification, covering the property assigned and every property reset along with it. Listeners must only ever see the finished combination, and unchanged values stay silent. Resulting values and the serialized form stay the same, and copies start without listeners.

The five properties of ecPaymentOccurrence are not independent. The setters enforce a rule: a schedule is positioned either by week number and weekday or by a day number, not both. They do so by assigning to each other. DayNo with a nonzero value sets WeekNo to 0 and DayOfWeek to None; WeekNo and DayOfWeek with a real value set DayNo to 0; and Kind set to Days resets all three positions. The rule itself is sound and I want to keep it.

What is missing is any way to learn that it has fired. The class implements ICloneable and IComparable only, and the setters write their fields and return. Code that assigns DayNo knows it changed DayNo, but nothing tells it, or anyone else holding the object, that two other values went away in the same step. An editor with one control per property is the obvious victim: the user types a day number, and the week box goes on showing a week that is no longer stored.

A concrete case under the present lines: take an occurrence with WeekNo 2, some real weekday and DayNo 0, and assign DayNo = 15. The setter stores 15, then assigns WeekNo = 0, whose own setter sees a zero and does nothing further, then assigns DayOfWeek = None, which likewise stops there. The object ends as DayNo 15, WeekNo 0, DayOfWeek None. That is right, but three values have moved and there is no signal for any of them.

The platform already has a contract for this, INotifyPropertyChanged, and binding frameworks subscribe to it on their own. Inventing a custom event, or asking callers to reread all five properties after every assignment, would give each consumer a private convention to learn. Implementing the standard interface costs one using directive for System.ComponentModel and one more entry in the class declaration.

The tempting short version is to leave the setters chained and raise the event at the end of each one. I don't want that, because the chaining makes the half-finished state observable. In the example above, the WeekNo setter would raise its event while DayOfWeek still held the old weekday and DayNo was already 15. A listener that reads the whole object at that moment, say to build a summary text, would see a combination the class is meant to rule out.

So I turn it round. Each setter works out the complete target combination and hands it to one private method, SetValues, which takes all five values. That method first notes which fields differ, then writes all five, and only then raises an event for each one that differs. Whichever event a listener receives first, the object it reads is already in its final state. The exclusion rule stays in the setters, next to the comments that explain it.

With the same example under the new lines, DayNo = 15 calls SetValues with the current kind and number, None, 0 and 15. The fields end as DayNo 15, WeekNo 0, DayOfWeek None, exactly as before, and listeners get three events, for DayOfWeek, WeekNo and DayNo in that order. If the occurrence had no week or weekday to begin with, only DayNo would be announced, because the other two comparisons find no difference.

I need to check that flattening the chain changes no result. Setting DayOfWeek to a real weekday today zeroes DayNo, and the nested DayNo setter with 0 touches nothing else, so WeekNo survives; the new setter passes the existing _weekno through. WeekNo is the mirror image and keeps the weekday. Setting either to None or 0 leaves DayNo alone in both versions, and setting DayNo to 0 leaves week and weekday alone. Kind set to Days clears three values, and any other kind clears none. Number affects nothing but itself.

One quirk I keep on purpose: the Kind setter clears positions only at the moment Days is assigned. Nothing in the DayNo, WeekNo or DayOfWeek setters looks at the kind, so a position assigned afterwards is accepted. Tightening that could break callers who fill in the position before choosing the kind, and it is a different question from notification. For instance, with Kind at Days, assigning DayNo = 5 stores 5 today and still does, now with one event for DayNo.

The class is marked Serializable, and that matters for the event. A plain field-like event adds a delegate field, and a field-based serializer would then try to write out every subscriber, which fails outright if a listener, such as a form, is not serializable. Marking the backing field NonSerialized with the field target avoids this. The five existing fields keep their names and types, so previously saved data should read back as before, and an instance that comes back from storage simply has no listeners.

Cloning needs a similar thought. Clone starts from a new ecPaymentOccurrence and fills it in, so the copy has its own empty event and the listeners of the source are not attached to it. That is the right behaviour for a screen that edits a copy and may throw it away. It is not obvious to a reader once the class has an event, though, so I put a short comment there.

I keep the raising helper private rather than following the common protected virtual pattern. The constructor probably assigns through the properties, in which case a virtual method would run an override in a derived class before that class has finished constructing. Nothing in the need calls for overriding. I also pass property names as string literals, since the file is written in an older C# style and I have no reason to require newer language support; the price is that a rename has to touch the literal too, and a test can guard that.

Two consequences for listeners are worth knowing. A handler may assign to the same object; the nested assignment completes and announces itself, and the remaining outer events then still fire, with the listener reading current values. A handler that throws does so after all five fields are written, so the object is consistent, but the later events of that assignment are skipped and the exception reaches whoever assigned the property. Until now a setter had nothing to throw, but this is how .NET events normally behave.

A test should record the event names and, inside the handler, the full set of values. The cases I want pinned are: DayNo = 15 over a week and weekday gives three events, all seeing the final state; Kind = Days over a filled position announces each value that really changed; a weekday over DayNo 15 announces DayOfWeek and DayNo but not WeekNo; and assigning the value already held announces nothing. Two more should serialize an instance with a non-serializable listener attached and check that changing a clone does not reach the listeners of its source.

@@ -3,10 +3,12 @@
  * and day number. The setters keep the week-based fields and the day number apart, so setting one
  * clears the other. ToString writes the five values as a semicolon-separated string, and
  * CreateFromString reads that format back. Clone copies the values into a new instance. CompareTo
- * reports only whether two instances are equal.
+ * reports only whether two instances are equal. PropertyChanged is raised for every property whose
+ * value a setter alters, including the ones it clears, once all values are in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Fenvovia.Libs.Base;
 using EvriVex.Libs.Base.Helpers;
@@ -14,51 +16,119 @@
 namespace ZaldeMex.Libs.Base.Helpers
 {
 	[Serializable]
-	public class ecPaymentOccurrence : ICloneable, IComparable<ecPaymentOccurrence>
+	public class ecPaymentOccurrence : ICloneable, IComparable<ecPaymentOccurrence>, INotifyPropertyChanged
 	{
 		#region Properties
 		acPaymentOccurrenceKind _kind;
 		public acPaymentOccurrenceKind Kind
 		{
 			get { return _kind; }
-			// Switching to Days clears all weekday, week and day positions.
-			set { _kind = value; if (value == acPaymentOccurrenceKind.Days) { DayOfWeek = acPaymentOccurrenceDayOfWeek.None; WeekNo = 0; DayNo = 0; } }
+			set
+			{
+				// Switching to Days clears all weekday, week and day positions.
+				if (value == acPaymentOccurrenceKind.Days)
+					SetValues(value, _number, acPaymentOccurrenceDayOfWeek.None, 0, 0);
+				else
+					SetValues(value, _number, _dayofweek, _weekno, _dayno);
+			}
 		}
 
 		short _number;
 		public short Number
 		{
 			get { return _number; }
-			set { _number = value; }
+			set { SetValues(_kind, value, _dayofweek, _weekno, _dayno); }
 		}
 
 		acPaymentOccurrenceDayOfWeek _dayofweek;
 		public acPaymentOccurrenceDayOfWeek DayOfWeek
 		{
 			get { return _dayofweek; }
-			// A real weekday excludes a fixed day number.
-			set { _dayofweek = value; if (value != acPaymentOccurrenceDayOfWeek.None) DayNo = 0; }
+			set
+			{
+				// A real weekday excludes a fixed day number.
+				short dayNo = _dayno;
+				if (value != acPaymentOccurrenceDayOfWeek.None)
+					dayNo = 0;
+				SetValues(_kind, _number, value, _weekno, dayNo);
+			}
 		}
 
 		short _weekno;
 		public short WeekNo
 		{
 			get { return _weekno; }
-			// A nonzero week number excludes a fixed day number.
-			set { _weekno = value; if (value != 0) DayNo = 0; }
+			set
+			{
+				// A nonzero week number excludes a fixed day number.
+				short dayNo = _dayno;
+				if (value != 0)
+					dayNo = 0;
+				SetValues(_kind, _number, _dayofweek, value, dayNo);
+			}
 		}
 
 		short _dayno;
 		public short DayNo
 		{
 			get { return _dayno; }
-			// A nonzero day number clears the week number and weekday, so only one positioning
-			// style survives.
-			set { _dayno = value; if (value != 0) { WeekNo = 0; DayOfWeek = acPaymentOccurrenceDayOfWeek.None; } }
+			set
+			{
+				// A nonzero day number clears the week number and weekday, so only one positioning
+				// style survives.
+				if (value != 0)
+					SetValues(_kind, _number, acPaymentOccurrenceDayOfWeek.None, 0, value);
+				else
+					SetValues(_kind, _number, _dayofweek, _weekno, value);
+			}
 		}
 
 
 		#endregion Properties
+
+		#region INotifyPropertyChanged
+
+		// Subscribers are not part of the schedule, so they are left out of serialization.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Stores a complete combination of values and then announces each one that differs. The
+		// setters decide which values exclude each other.
+		private void SetValues(acPaymentOccurrenceKind kind, short number, acPaymentOccurrenceDayOfWeek dayOfWeek, short weekNo, short dayNo)
+		{
+			bool bKind = (_kind != kind);
+			bool bNumber = (_number != number);
+			bool bDayOfWeek = (_dayofweek != dayOfWeek);
+			bool bWeekNo = (_weekno != weekNo);
+			bool bDayNo = (_dayno != dayNo);
+
+			_kind = kind;
+			_number = number;
+			_dayofweek = dayOfWeek;
+			_weekno = weekNo;
+			_dayno = dayNo;
+
+			// Raised only after all fields are written, so no listener sees a half-made change.
+			if (bKind)
+				RaisePropertyChanged("Kind");
+			if (bNumber)
+				RaisePropertyChanged("Number");
+			if (bDayOfWeek)
+				RaisePropertyChanged("DayOfWeek");
+			if (bWeekNo)
+				RaisePropertyChanged("WeekNo");
+			if (bDayNo)
+				RaisePropertyChanged("DayNo");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion INotifyPropertyChanged
 
 		#region CTor
 
@@ -132,6 +202,7 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public object Clone()
 		{
+			// Only values are copied: PropertyChanged subscribers stay with this instance.
 			ecPaymentOccurrence newOcc = new ecPaymentOccurrence();
 			newOcc.Kind = Kind;
 			newOcc.Number = Number;
